The quote board can draw prices that are not the latest ones for the contract it follows. Every push queues its own drawing, so bursts pile up on the UI thread, and a quote queued just before a contract change is still drawn after the board is cleared. Showing the widget or switching layout draws the user's main contract, even if the board follows another code. Wanted: during bursts only the newest quote is drawn, always for the followed contract, and nothing is drawn while the widget is hidden. Showing it refreshes the board even without a valid main contract.

The board receives quotes in OnDepthMarketEventHandler, which compares the pushed InstrumentID with QuoteCurrentCode.InstrumentId and then calls Dispatcher.BeginInvoke with UpdateAction and the quote. That is one queue entry per push, each holding its own argument. Nothing looks at the queue again, so whatever is put there is eventually drawn, in order, however old it has become by then.

The first consequence is a backlog. The handler serves both ReadyDataed and the subscription callback, as its own comment says, so one tick can probably arrive twice. When the UI thread is busy, the entries wait, and afterwards the board walks through every intermediate price before it reaches the current one. On a board showing the present state of the market, those intermediate drawings have no value.

The second consequence is a wrong price. The instrument check happens when the quote is pushed, not when it is drawn. If a quote for the old contract passes the check and is queued, and the contract then changes, Subscribe clears the boards as the comment in the setter describes, and the queued entry runs afterwards. It fills the freshly cleared board with the previous contract's prices, and they stay until the new contract pushes something. For a quiet contract that can take a while.

The third weakness is in the two repaints from the cached quote. Both OnModuleVisibleChanged and the layout click look up UserManager.Current.MainCode.InstrumentId, while pushes are filtered on QuoteCurrentCode. These are usually the same code, but assigning QuoteCurrentCode is probably not guaranteed to take: as far as I know the setter declines stock options and their underlyings, which is worth confirming. In that case the repaint draws a quote for a contract the board does not follow, and the next push puts the followed contract back.

I want one rule: the board draws the newest quote of QuoteCurrentCode and nothing else. For pushes, that means a single waiting slot in place of a queue of arguments. The handler stores the quote in _pendingQuote, overwriting whatever is there, and queues a drawing only when _paintQueued says none is waiting. UpdateAction becomes a plain Action that draws whatever is in the slot when it runs.

Take three pushes for the followed contract "rb2501", at 3500, 3501 and 3502, arriving while the UI thread is busy. At present three entries are queued and UpdateBoard runs three times, showing 3500, then 3501, then 3502. With the slot, the first push stores 3500 and queues PaintPendingQuote, the next two only overwrite the slot, and UpdateBoard runs once with 3502. If both feeds deliver each tick before the drawing runs, the present count is six and the new count is still one.

Now take a contract change with 3502 for "rb2501" still waiting, and "cu2501" assigned. At present the boards are cleared and then 3502 is drawn under the new contract. With the slot, the setter stores the new code and empties the slot in one step, so when the already queued PaintPendingQuote runs it finds _hasPendingQuote false and returns. If "cu2501" has pushed in the meantime, that same queued call draws the "cu2501" quote, which is exactly what is wanted.

That guarantee depends on locking. If the instrument check stayed outside the lock, a pushing thread could pass it for the old code, lose the race with the setter, and then write an old quote into the emptied slot. So the comparison and the store sit inside the same lock on _pendingLock, and the setter changes _code and empties the slot under that lock too. Either the old quote is stored first and then discarded, or the comparison sees the new code and drops it. Only the handler needs the lock to read _code, because the other reads I touch run on the UI thread, where the code is presumably assigned as well.

A simpler alternative is to keep one entry per push and repeat the instrument check at drawing time. That cures the late drawing after a contract change, but leaves the backlog untouched. A DispatcherTimer that redraws at a fixed interval would limit the work, but it adds a delay to every quote in a calm market and needs starting and stopping. The slot adds no delay: when the UI thread is idle, each push is drawn as promptly as it is now.

PaintPendingQuote resets _paintQueued before it draws, and it draws outside the lock. The first point matters if UpdateBoard throws: the flag is already down, so the next push can queue a new drawing and the board does not go silent for good. The second keeps pushing threads from waiting on UI work. I track occupancy with a separate bool and clear the slot with default(QuoteInfo), so the code does not depend on whether QuoteInfo is a class or a struct.

Hiding detaches only ReadyDataed, so the subscription callback can still feed a hidden widget. PaintPendingQuote therefore checks IsVisible before drawing. That check belongs there and not in the handler, because IsVisible is a dependency property and has to be read on the UI thread. The skipped quotes are no loss as long as showing the widget always repaints from QuoteManager's cache.

That condition forces a change in OnModuleVisibleChanged. At present the repaint sits inside the test for a valid main code, so with a bad main code nothing is refreshed on show. Once hidden drawings are skipped, that path would leave an old price on the board. I keep the assignment of QuoteCurrentCode inside the test and move the repaint out of it. The repaint itself becomes PaintCachedQuote, shared with the layout click: it looks up QuoteCurrentCode, and it calls ResetBoard when that code is bad or nothing is cached, just as both places already do for a missing quote.

The surface for callers does not move. TradeWidget creates the board with the parameterless constructor, and that stays as it is, as do the type and accessors of QuoteCurrentCode. The comments that describe queueing per push, and the summary of what happens on show and hide, have to follow the new behaviour, otherwise they would mislead the next reader about when a quote is drawn.

A test should run on a dispatcher thread and hold it while several quotes are pushed, then check that only the last one reaches the board. A second should push a quote, assign a different code before the dispatcher runs, and check that the board stays cleared. Two more are worth having: pushes while hidden draw nothing and showing the widget draws the cached quote, and a layout switch draws the followed contract when the main code differs from it.

@@ -3,10 +3,10 @@
  * that switches between a one-level and a five-level board placed in the same grid cell. The
  * chosen level is read lazily from the main broker account's config and written back when it
  * changes. Setting QuoteCurrentCode drops the previous quote subscription, subscribes to the new
- * code and clears both boards. Pushed quotes for that instrument are queued onto the UI thread and
- * drawn into the board in use. App-wide console events are subscribed in the constructor and
- * removed in Dispose, while ReadyDataed is attached and detached as the widget's visibility
- * changes.
+ * code and clears both boards. Of the quotes pushed for that instrument only the latest waits for
+ * the UI thread, where it is drawn into the board in use if the widget is visible. App-wide
+ * console events are subscribed in the constructor and removed in Dispose, while ReadyDataed is
+ * attached and detached as the widget's visibility changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,28 @@
         int marketRequestID;
 
         /// <summary>
-        /// Held as a delegate so Dispatcher.BeginInvoke can take it together with the quote as its
-        /// argument.
-        /// </summary>
-        private Action<QuoteInfo> UpdateAction;
+        /// Held as a delegate so Dispatcher.BeginInvoke can take it. It has no argument: it draws
+        /// whichever quote is waiting in _pendingQuote when it runs.
+        /// </summary>
+        private Action UpdateAction;
+
+        /// <summary>
+        /// Guards the pending fields below and the change of _code, so that a waiting quote always
+        /// belongs to the current code.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// The latest pushed quote not yet drawn. Only meaningful while _hasPendingQuote is true.
+        /// </summary>
+        private QuoteInfo _pendingQuote;
+        private bool _hasPendingQuote;
+
+        /// <summary>
+        /// True while a drawing is queued on the dispatcher, so that further pushes only replace
+        /// the waiting quote.
+        /// </summary>
+        private bool _paintQueued;
 
         /// <summary>
         /// Starts as Code_F.BadValue, so the first valid code assigned to QuoteCurrentCode counts
@@ -193,7 +211,7 @@
 
             // Set after the boards exist, because queued updates call into HqBoardOne or
             // HqBoardFive.
-            UpdateAction = OnUpdateQuoteByUI;
+            UpdateAction = PaintPendingQuote;
             #endregion
 
             AppService.ConsoleEvent.TradeShortCut += SwitchLayoutForShortCuts;
@@ -265,9 +283,10 @@
             }
         }
         /// <summary>
-        /// On show, it attaches ReadyDataed, re-applies the main code, and paints the cached quote
-        /// or clears the board if none is cached. On hide, only the ReadyDataed handler is removed;
-        /// the QuoteRequestSub subscription stays in place until the code changes or Dispose runs.
+        /// On show, it attaches ReadyDataed, re-applies a valid main code, and repaints the board
+        /// for the current code. On hide, only the ReadyDataed handler is removed; the
+        /// QuoteRequestSub subscription stays in place until the code changes or Dispose runs, but
+        /// its quotes are not drawn while the widget is hidden.
         /// </summary>
         private void OnModuleVisibleChanged(object obj, DependencyPropertyChangedEventArgs e)
         {
@@ -279,15 +298,10 @@
                 if (!UserManager.Current.MainCode.IsBad)
                 {
                     QuoteCurrentCode = UserManager.Current.MainCode;
-                    if (QuoteManager.Instance.GetQuoteInfo(UserManager.Current.MainCode.InstrumentId, out var quoteInfo))
-                    {
-                        OnUpdateQuoteByUI(quoteInfo);
-                    }
-                    else
-                    {
-                        ResetBoard();
-                    }
                 }
+                // Needed with a bad main code as well, because quotes pushed while the widget was
+                // hidden have been skipped.
+                PaintCachedQuote();
             }
             else
             {
@@ -359,14 +373,7 @@
             UpdateToolTipWhenHotKeyChange();
             // Repaints from the cached quote, because the newly visible board received no updates
             // while it was hidden.
-            if (QuoteManager.Instance.GetQuoteInfo(UserManager.Current.MainCode.InstrumentId, out var quoteInfo))
-            {
-                OnUpdateQuoteByUI(quoteInfo);
-            }
-            else
-            {
-                ResetBoard();
-            }
+            PaintCachedQuote();
         }
         /// <summary>
         /// 实时行情主推数据响应处理
@@ -377,10 +384,58 @@
         {
             // Handles both ReadyDataed and the QuoteRequestSub callback. Quotes for the extra
             // codes subscribed in RequestData, such as a combination's target contract, are
-            // dropped here because their InstrumentId differs. BeginInvoke queues the board update
-            // on the widget's dispatcher so it runs on the UI thread.
-            if (InstrumentID != QuoteCurrentCode.InstrumentId) return;
-            this.Dispatcher.BeginInvoke(UpdateAction, dic);
+            // dropped here because their InstrumentId differs. The check shares the lock with the
+            // store, so a quote of the previous code cannot slip in after the code has changed.
+            lock (_pendingLock)
+            {
+                if (InstrumentID != QuoteCurrentCode.InstrumentId) return;
+                _pendingQuote = dic;
+                _hasPendingQuote = true;
+                // The drawing already queued will pick up this newer quote.
+                if (_paintQueued) return;
+                _paintQueued = true;
+            }
+            // BeginInvoke queues the board update on the widget's dispatcher so it runs on the UI
+            // thread.
+            this.Dispatcher.BeginInvoke(UpdateAction);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and draws the waiting quote, if there still is one. The queued
+        /// flag is lowered before drawing, so a failed drawing does not block later ones.
+        /// </summary>
+        private void PaintPendingQuote()
+        {
+            QuoteInfo data;
+            lock (_pendingLock)
+            {
+                _paintQueued = false;
+                if (!_hasPendingQuote) return;
+                data = _pendingQuote;
+                _pendingQuote = default(QuoteInfo);
+                _hasPendingQuote = false;
+            }
+            // A hidden widget is not drawn; OnModuleVisibleChanged repaints it when it is shown.
+            if (this.IsVisible)
+            {
+                OnUpdateQuoteByUI(data);
+            }
+        }
+
+        /// <summary>
+        /// Paints the cached quote of the code the board follows, which is not necessarily the
+        /// main code, or clears the board in use if there is none.
+        /// </summary>
+        private void PaintCachedQuote()
+        {
+            if (!QuoteCurrentCode.IsBad && QuoteManager.Instance.GetQuoteInfo(QuoteCurrentCode.InstrumentId, out var quoteInfo))
+            {
+                OnUpdateQuoteByUI(quoteInfo);
+            }
+            else
+            {
+                ResetBoard();
+            }
         }
 
         public Code_F QuoteCurrentCode
@@ -416,7 +471,14 @@
                     }
                     // A bad code is stored too. Subscribe then drops the old request and clears
                     // the boards without making a new one.
-                    _code = value;
+                    // A quote still waiting belongs to the previous code, so it is discarded in
+                    // the same step.
+                    lock (_pendingLock)
+                    {
+                        _code = value;
+                        _pendingQuote = default(QuoteInfo);
+                        _hasPendingQuote = false;
+                    }
                     Subscribe(_code);
                 }
             }
